The M demo cannot be restarted or stopped cleanly while it is running. If StartDemo is called during a loop, a fresh set of three blocks is built and the old set stays in the scene under it. If HideDemo is called during the merge or the blast, the merge pieces and the explosion keep playing at the middle after the popup has closed. Starting or hiding the demo at any point of a running loop should leave no blocks or effects behind. The loop's stages should also be easier to read than bare numbers.

The demo is a small state machine held in the private int miniState. The values are explained only by a comment above the field: 0 stopped, 1 moving the handler, 2 merging, 3 waiting. StartDemo builds the handler and the two side pieces once, then calls LoopDemo. LoopDemo builds block1, block2 and block3 with random colours from Game.Instance.BuildBlock and sets miniState to 1. Update then lerps MHandler toward middle. ShowMergeAnimation instantiates two merge pieces from LR1 and RL1 and sets 2. ShowExplosionAnimation instantiates a Blast, hands it the three blocks as Zombies and sets 3. After waitCountdown, LoopDemo runs again.

The weakness is in what the class forgets. The merge pieces live only in the locals blockMerge and blockMerge2. The explosion lives only in the local explosion. Nothing in the class can reach them once those methods return. The blocks are held in fields, but LoopDemo overwrites those fields without checking what they held.

A concrete case shows the problem. The game calls StartDemo and then HideDemo on the shared instance. Suppose StartDemo runs while a loop is already in miniState 1, for example when the popup is shown again before the handler arrives. LoopDemo then builds three new blocks at (1, 2.1), (3, 2.1) and (3, 0.1), and the old three stay exactly underneath them. From then on nothing destroys the old ones: HideDemo destroys whatever block1..3 point to, which is only the new set. Each repeated StartDemo adds three orphans.

HideDemo has a related gap. During miniState 2 it destroys the blocks and hides leftM, rightM, the popups and MHandler, but the two merge pieces keep playing at middle with sortingOrder 99. During miniState 3 the Blast is mid-animation with the blocks in its Zombies list. HideDemo destroys the blocks under it, but the explosion itself keeps playing over whatever the game shows next. Whether MergeAnimation and BlastAnimation destroy themselves at the end is probably so, but that does not help while they are still running after the demo has been hidden.

What I want is a demo that owns everything it spawns for the current loop. Hiding should clear all of it, and starting should begin from a clean slate no matter which stage was active. So I keep the spawned effects in fields: mergeLeft, mergeRight and explosion, beside block1..3. One ClearLoopObjects method destroys all six. It goes through a small DestroyIfAlive helper that destroys a reference only when it is still alive and then nulls the field.

The liveness check matters. In the normal cycle the blast most likely destroys its zombies itself. A later clear then meets block fields that Unity already reports as null, and it should skip them rather than call Destroy on them. Nulling the fields afterwards also means a second HideDemo, or a HideDemo right after a restart, has nothing stale to act on.

HideDemo calls ClearLoopObjects in place of the three Destroy calls, so it now also removes merge pieces and an explosion that are still playing. StartDemo calls ClearLoopObjects right before LoopDemo. On the first start every field is null, so it does nothing. After a HideDemo everything is already gone, so it does nothing. In the middle of a loop it removes the current blocks and effects before LoopDemo builds the next set.

I call it unconditionally rather than only when the demo is running. The helper is harmless on empty fields, and that keeps StartDemo free of a second copy of the state check. I deliberately do not clear in LoopDemo's normal repeat from the waiting stage. There, LoopDemo runs waitCountdown (2 s) after the blast was triggered. If I destroyed the explosion at that moment, I could cut a blast that is still finishing, and the next ShowExplosionAnimation overwrites the field anyway. The blocks at that point have been handed to the blast, so taking them back is not this class's job.

While I am reshaping who owns what, I replace the bare int with a private DemoStage enum: Stopped, MovingHandler, Merging, Waiting. Stopped is the first member, so the default matches the old 0, and I also initialise the field to it explicitly. Update keeps its if / else-if chain but compares against named stages. The per-value comments move onto the enum members, and the file header now talks about stages instead of numbers.

Both the field and the enum are private. Callers only touch Instance, StartDemo, HideDemo and PopupMWorld, so nothing outside the class has to change. The Host code that iterates over PopupMWorld and the Scene code that adds the component by type are unaffected.

The two merge pieces are built by identical blocks of five lines that differ only in the prefab. Since both now have to be stored, I fold them into SpawnMergePiece, which takes the prefab and returns the instance. ShowMergeAnimation then keeps both results in mergeLeft and mergeRight. The position, the Colors[7] colour and the sortingOrder 99 on children 0 and 1 stay exactly as before. So the comment in StartDemo about the handler's order 100 staying above the merge pieces remains true. LR1 and RL1 are already assigned to GameObject variables through Instantiate, so a GameObject parameter fits them.

Edge cases. HideDemo still requires StartDemo to have run first, because it hides leftM, rightM and MHandler directly. The header keeps saying so, and that contract is not what this work is about. HideDemo during MovingHandler finds mergeLeft, mergeRight and explosion either null or pointing to an earlier loop's effects that have probably destroyed themselves. The liveness check covers both. StartDemo called twice in a row before any Update destroys the first set of blocks and builds a second, leaving exactly three blocks.

A test should pin these cases. Calling StartDemo twice during MovingHandler must leave exactly three blocks from BuildBlock alive besides MHandler, leftM and rightM. Calling HideDemo during Merging must leave no LR1 or RL1 instance. Calling HideDemo during Waiting must leave no Blast instance and none of the three blocks. The normal loop must still go MovingHandler, Merging, Waiting and back to MovingHandler after waitCountdown, with no effect removed early.

@@ -1,9 +1,11 @@
 /*
- * Runs a repeating demo driven by miniState. StartDemo shows the popups, creates the handler and
- * the side pieces on first use, then calls LoopDemo, which places three random blocks and sets
- * state 1. Update moves the handler to middle and merges (state 2), blasts the blocks after
- * mergeCountdown (state 3), and restarts after waitCountdown. HideDemo sets state 0, where Update
- * is idle, and needs StartDemo to have created its objects first.
+ * Runs a repeating demo driven by a DemoStage. StartDemo shows the popups, creates the handler and
+ * the side pieces on first use, then calls LoopDemo, which places three random blocks and enters
+ * MovingHandler. Update moves the handler to middle and merges (Merging), blasts the blocks after
+ * mergeCountdown (Waiting), and restarts after waitCountdown. HideDemo returns to Stopped, where
+ * Update is idle, destroys every block and effect the current loop has spawned, and needs
+ * StartDemo to have created its objects first. Calling StartDemo while the demo runs starts over
+ * without leaving the previous loop's blocks or effects behind.
  */
 using System;
 using UnityEngine;
@@ -13,11 +15,19 @@
     public GameObject PopupM;
     public GameObject PopupMWorld;
 
-    // state 0 - stopped
-    // state 1 - moving the handler to the middle
-    // state 2 - merging
-    // state 3 - waiting before the next loop
-    private int miniState;
+    private enum DemoStage
+    {
+        // stopped, Update is idle
+        Stopped,
+        // moving the handler to the middle
+        MovingHandler,
+        // merging
+        Merging,
+        // waiting before the next loop
+        Waiting
+    }
+
+    private DemoStage stage = DemoStage.Stopped;
 
     /// <summary>
     /// Target of the handler and the spot for the merge and blast effects; leftM and rightM sit one
@@ -35,6 +45,12 @@
     private GameObject block2;
     private GameObject block3;
 
+    // Effects spawned by the current loop, kept so HideDemo and a restart can remove them even
+    // while they are still playing.
+    private GameObject mergeLeft;
+    private GameObject mergeRight;
+    private GameObject explosion;
+
     public static MLast Instance;
 
     void Start()
@@ -48,13 +64,12 @@
 
     public void HideDemo()
     {
-        miniState = 0;
-
-        // The blocks are rebuilt on every LoopDemo, while leftM, rightM and MHandler are only
-        // hidden so StartDemo can reuse them.
-        Destroy(block1);
-        Destroy(block2);
-        Destroy(block3);
+        stage = DemoStage.Stopped;
+
+        // The blocks and the merge and blast effects are rebuilt on every loop and are destroyed
+        // here even if they are still playing, while leftM, rightM and MHandler are only hidden so
+        // StartDemo can reuse them.
+        ClearLoopObjects();
 
         leftM.SetActive(false);
         rightM.SetActive(false);
@@ -84,7 +99,7 @@
         MHandler.transform.position = new Vector2(2f, -0.5f);
         waitCountdown = 2f;
         mergeCountdown = 0.3f;
-        miniState = 1;
+        stage = DemoStage.MovingHandler;
     }
 
     public void StartDemo()
@@ -116,12 +131,16 @@
         // ShowMergeAnimation sets to 99.
         MHandler.transform.GetChild(2).GetComponent<SpriteRenderer>().sortingOrder = 100;
 
+        // A call while a loop is running starts over, so whatever that loop has spawned goes
+        // first; on the first start or after HideDemo there is nothing left to clear.
+        ClearLoopObjects();
+
         LoopDemo();
     }
 
     void Update()
     {
-        if (miniState == 1)
+        if (stage == DemoStage.MovingHandler)
         {
             // Lerp with factor 2·deltaTime covers a fixed share of the remaining gap each frame;
             // at 60 fps that is about 3.3%, so shrinking 1.6 below the 0.01 tolerance takes
@@ -137,7 +156,7 @@
                 }
             }
         }
-        else if (miniState == 2)
+        else if (stage == DemoStage.Merging)
         {
             mergeCountdown -= Time.deltaTime;
             if (mergeCountdown <= 0f)
@@ -145,7 +164,7 @@
                 ShowExplosionAnimation();
             }
         }
-        else if (miniState == 3)
+        else if (stage == DemoStage.Waiting)
         {
             waitCountdown -= Time.deltaTime;
 
@@ -158,29 +177,29 @@
 
     void ShowMergeAnimation()
     {
-        // playing an animation to merge it
-        GameObject blockMerge = Instantiate(Game.Instance.LR1);
-        blockMerge.transform.position = middle;
-        blockMerge.GetComponent<MergeAnimation>().Color = Game.Instance.Colors[7];
-        blockMerge.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 99;
-        blockMerge.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 99;
-
-        // playing an animation to merge it
-        GameObject blockMerge2 = Instantiate(Game.Instance.RL1);
-        blockMerge2.transform.position = middle;
-        blockMerge2.GetComponent<MergeAnimation>().Color = Game.Instance.Colors[7];
-        blockMerge2.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 99;
-        blockMerge2.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 99;
+        // playing an animation to merge it, one piece coming in from each side
+        mergeLeft = SpawnMergePiece(Game.Instance.LR1);
+        mergeRight = SpawnMergePiece(Game.Instance.RL1);
 
         leftM.SetActive(false);
         rightM.SetActive(false);
 
-        miniState = 2;
+        stage = DemoStage.Merging;
+    }
+
+    GameObject SpawnMergePiece(GameObject prefab)
+    {
+        GameObject piece = Instantiate(prefab);
+        piece.transform.position = middle;
+        piece.GetComponent<MergeAnimation>().Color = Game.Instance.Colors[7];
+        piece.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 99;
+        piece.transform.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder = 99;
+        return piece;
     }
 
     void ShowExplosionAnimation()
     {
-        GameObject explosion = Instantiate(Game.Instance.Blast);
+        explosion = Instantiate(Game.Instance.Blast);
 
         BlastAnimation ba = explosion.GetComponent<BlastAnimation>();
         ba.Zombies.AddLast(block1);
@@ -189,6 +208,30 @@
 
         explosion.transform.position = middle;
         explosion.GetComponent<Animator>().SetTrigger("blast");
-        miniState = 3;
+        stage = DemoStage.Waiting;
+    }
+
+    /// <summary>
+    /// Destroys the blocks and the merge and blast effects spawned by the current loop. Objects the
+    /// blast has already removed are skipped, and every field is left null afterwards.
+    /// </summary>
+    void ClearLoopObjects()
+    {
+        DestroyIfAlive(ref block1);
+        DestroyIfAlive(ref block2);
+        DestroyIfAlive(ref block3);
+        DestroyIfAlive(ref mergeLeft);
+        DestroyIfAlive(ref mergeRight);
+        DestroyIfAlive(ref explosion);
+    }
+
+    static void DestroyIfAlive(ref GameObject target)
+    {
+        if (target != null)
+        {
+            Destroy(target);
+        }
+
+        target = null;
     }
 }
